Each door trigger keeps a doorSide value that can be set from outside, but nothing in the transition ever reads it. Walking back through the same door therefore still pushes the camera and the player forward by the same offsets, and the zoom always heads for the same size. Designers want an opt-in way to make a negative door side run the transition backwards: negated camera and player offsets, plus its own zoom size for the return trip. This would let one trigger serve both directions. Scenes that do not opt in must behave exactly as today.

Today OnTriggerEnter captures the camera and player positions and adds cameraDistance and botDistance to them unchanged. moveCamera and moveBot then ease toward those targets. fauxZoom closes a fraction of the gap to cameraSize on each step, and moveCamera snaps orthographicSize to cameraSize when the camera arrives. doorSide is set by its field default and by toggleDoorSide, which converts whatever it is given to an int. No path in the transition reads it, so flipping a door's side has no effect on where anything goes.

The fix is to derive a direction from doorSide when the transition starts and apply it to both offsets. I fix that direction at entry in a private activeSign. If a door's side is toggled while the camera is still easing, the camera target and the zoom target could otherwise disagree halfway through. activeSign starts at 1, so any zoom step taken before the first entry still heads for cameraSize, as it does now.

I make the whole behaviour opt-in with a public followDoorSide flag that defaults to false. The reason is that doorSide is already being written today: other code resets doors, and a test sets it to 2 and later expects 1. Some scenes may already hold doors whose side has been toggled to a negative value, with nobody noticing because it did nothing. Turning that value live without a flag would silently reverse those doors. With the flag off, transitionSign always returns 1, and every target and zoom step is what it is now.

I use the sign of doorSide rather than multiplying the offsets by doorSide itself. A side of 2 is a legitimate value, and using it as a factor would double the distance. Only a negative side reverses. Zero, 1 and 2 all count as forward, so the value 2 that the test writes stays harmless.

The zoom needs its own target for the return trip. Zooming back into the previous room while still aiming at cameraSize would leave the camera at the wrong size. I add a public returnCameraSize with the same 6.7 default as cameraSize, so turning the flag on without touching it changes only the direction. A small zoomTarget method picks returnCameraSize when activeSign is negative and cameraSize otherwise. fauxZoom and the final snap in moveCamera both read from it, so the eased approach and the exact final size always agree.

Worked example: the camera sits at (0,0,-10) with cameraDistance (16,0,0) and doorSide -1. With followDoorSide false, cameraLoc is (16,0,-10) both before and after this change. With followDoorSide true, cameraLoc becomes (-16,0,-10). If botDistance is (3,0,0) and the player stands at (1,0,0), botLoc moves from (4,0,0) to (-2,0,0). faceDirection(botLoc) already uses the computed target, so the player turns the right way without further change. For the zoom, take returnCameraSize 5 from a current size of 6.7 with 18 zoomFrames. The first step is -1.7/18, about -0.094, and moveCamera ends by setting exactly 5.

Edge cases: Vector3 multiplied by the int sign goes through the float overload, so a sign of 1 reproduces the old vectors exactly. The CancelInvoke calls and the ResetTime calls are untouched, and so is the order in which cameraTo, toggleControl and botTo run. A collider that is not the player but enters while the player is controllable already recaptures the targets. It now also recaptures activeSign, which is consistent with that and has no effect unless a player transition follows. The static scene helper that builds door triggers sets only the two distances, so doors built that way keep the forward behaviour.

A test should pin transitionSign: it returns 1 for doorSide values of -1, 0, 1 and 2 while followDoorSide is false, and -1 only for the negative side once the flag is set. It should also check that zoomTarget returns cameraSize before any entry and returnCameraSize once activeSign has been captured as negative. The existing assertions about doorSide values stay valid, because nothing here changes what toggleDoorSide or the field default store.

@@ -32,6 +32,16 @@
 	
 	public int doorSide = 1;
 	
+	// When set, a negative doorSide runs the transition backwards: the camera and the player
+	// move by the negated offsets and the zoom heads for returnCameraSize instead of cameraSize,
+	// so a single trigger can serve both directions through a door.
+	public bool followDoorSide = false;
+	public float returnCameraSize = 6.7f;
+	
+	// Direction captured when the transition starts, so a doorSide change mid-move does not
+	// switch the zoom target halfway through.
+	private int activeSign = 1;
+	
 	private GameObject bot;
 	private GameObject targetCam;
 	
@@ -63,11 +73,14 @@
 			return;
 		}else{
 			
+			// The direction is fixed here for the whole transition.
+			activeSign = transitionSign();
+			
 			cameraOrigin = targetCam.transform.position;
-			cameraLoc = cameraOrigin + cameraDistance;
+			cameraLoc = cameraOrigin + cameraDistance * activeSign;
 			
 			botOrigin = bot.transform.position;
-			botLoc = botOrigin + botDistance;
+			botLoc = botOrigin + botDistance * activeSign;
 		
 			controlState = controlScript.detectControllable();
 			
@@ -106,6 +119,28 @@
 	/// </summary>
 	public void  toggleDoorSide ( object val  ){ doorSide = System.Convert.ToInt32(val); }
 	
+	/// <summary>
+	/// Returns -1 when the transition should run backwards and 1 otherwise. Only a negative
+	/// doorSide reverses, and only while followDoorSide is set; zero and positive sides, such as
+	/// the default 1 or 2, keep the forward direction.
+	/// </summary>
+	public int transitionSign(){
+		if(followDoorSide && doorSide < 0){
+			return -1;
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// The orthographic size the zoom heads for in the transition now running.
+	/// </summary>
+	public float zoomTarget(){
+		if(activeSign < 0){
+			return returnCameraSize;
+		}
+		return cameraSize;
+	}
+	
 	public void moveCamera(){
 		bool zooming=false;
 		// A false result from MoveUpdate means the camera is still moving, so another step is
@@ -131,7 +166,7 @@
 			
 			
 			// Sets the exact final size, because the eased zoom only approaches it.
-			Camera.main.orthographicSize = cameraSize;
+			Camera.main.orthographicSize = zoomTarget();
 			controlScript.StartEnterRoomTutorial();
 		}
 	}
@@ -151,7 +186,7 @@
 	/// </summary>
 	public void fauxZoom () {
 		float diff;
-		diff = cameraSize - Camera.main.orthographicSize;
+		diff = zoomTarget() - Camera.main.orthographicSize;
 		Camera.main.orthographicSize += (diff/zoomFrames);
 	}
 
